The associated-to column in the peripherals list does not sort in a useful order. A device tied to ten entities comes before one tied to two, a single link to "Door 10" comes before "Door 2", and devices with the same number of links come in no meaningful order. The sort text also goes stale whenever the associations are assigned or altered directly. We want numbers ordered by value, equal counts ordered by the names of the linked entities, and a sort text that always matches the current associations. The associations themselves, and their order, should stay as they are.

The sort text for the associations comes from RefreshAssociatedToSorting, which has three outcomes. One link gives the linked entity's Name unchanged, several give the count as plain text, and a null or empty collection gives an empty string. The column is therefore compared as ordinary text, and neither kind of number in it was prepared for that.

The count is the clearest case. A device with two links gets "2" and a device with ten gets "10", so the larger sorts first because '1' comes before '2'. The comment in the method admits as much. Single links have the same fault in another form: "Door 10" and "Door 2" are used as they stand, and the comparison is settled at the first digit, again in favour of ten.

Then there are ties. Every device with three links has exactly the text "3", whatever it is linked to, so nothing in the value can order those rows among themselves. On a unit where most inputs serve a couple of entities each, that probably covers a good part of the list.

The second half of the problem is when the text is computed. AssociatedToProperty is registered with only a name and two types, and the setter just calls SetValue. The refresh happens because AddAssociatedTo and ClearAssociatedTo each call it by hand after assigning. Code that assigns AssociatedTo directly, or adds an EntityItem to the existing collection, leaves AssociatedToSorting describing the earlier links.

For the numbers, the class already has ReplaceNumberDigitsWithSortableString, and interface modules use it for their SortingName, so I reuse it instead of inventing a padding scheme. Under it "Door 2" becomes "Door 112" and "Door 10" becomes "Door 1210", which compare the right way round because the contest is now settled by the length of the number. A custom comparer on the list would be the other route, but AssociatedToSorting exists precisely so that a plain string comparison is enough, and a comparer would move that knowledge into the view.

For several links I put the encoded count first and the linked names after it. Two links to "Door 10" and "Door 2" give "2" today; they will give "112 Door 112, Door 1210". Ten links start with "1210 " and so land after every device with two. Within the same count, the names decide. The count stays in front because ordering by number of links is what the column does now, and I want to correct that order, not replace it.

The names are sorted before they are joined. Otherwise two devices linked to the same two doors, added in opposite order, would get different texts and could end up apart. The sorting is done on a separate list of strings, so AssociatedTo keeps the order in which entities were added. That matters, since the page view opens the first associated entity when there is exactly one, and whatever draws the links probably relies on their order too.

For the timing, I attach a property-changed callback to AssociatedToProperty and let it do the refresh. It also moves a CollectionChanged subscription from the old collection to the new one, so in-place additions and removals are followed as well. Detaching from the old collection is not optional: if a caller keeps it and goes on changing it, this item would otherwise recompute for no reason and stay referenced by a collection it no longer uses.

With that in place, the explicit refresh calls in AddAssociatedTo and ClearAssociatedTo are redundant. Both assign a newly created collection, so the value differs by reference every time and the callback runs even when an empty collection replaces another empty one. I also drop the double copy in AddAssociatedTo, which fills one collection and then copies it into a second. One copy of the current links plus the new ones, assigned at the end, still gives bindings a fresh value and triggers a single refresh, not one per entity.

I leave duplicates alone. AddAssociatedTo appends whatever guids it receives, so an entity passed twice is listed twice and counts as two. Changing that would alter what users see in the list and when the view treats a device as having a single link, which is a separate decision from how the column sorts.

A few edge cases need care. Name may be null for an entity that cannot be resolved; today a single such link simply stores null, but the digit replacement needs a real string, so I substitute an empty one. A null AssociatedTo still ends in an empty sort text, now also when null is assigned directly. Before anything is assigned the property keeps its null default, because the callback does not run for a default value. A single link whose name begins with a digit can still fall among the counts, as it can now; separating those would need a group marker in the text, and I do not think it earns its place here.

One limit remains: the names are read when the links change, not when a linked entity is renamed. The present code has the same limit. The presenter clears and re-adds associations when it refreshes a device, so a rename is probably picked up there, and following each EntityItem would depend on how it announces name changes, which I would have to check first. It is also worth checking that nothing displays AssociatedToSorting to users, since its text is now encoded; its description says it is only for sorting, and I make that explicit.

Refreshing from CollectionChanged means a dependency property is set on whichever thread changes the collection. Reading AssociatedTo already requires the item's own thread, so ordinary use is fine; only someone who keeps the collection and changes it from a worker thread would meet an exception, and a bound list would most likely object to that anyway.

A test should pin down the order and not only the strings: two links before ten, a single "Door 2" before "Door 10", and two devices with equal counts ordered by their linked names. It should check that the same two entities added in either order give the same text while AssociatedTo keeps its own order. It should also assign a collection directly, add to it in place, replace it and then change the old one, confirming that the text follows the first three steps and ignores the last. Assigning null should give an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text;
 using System.Windows;
 
@@ -51,14 +52,25 @@
         /// <summary>
         /// AssociatedTo dependency property. See <see cref="DependencyProperty"/>.
         /// </summary>
-        public static readonly DependencyProperty AssociatedToProperty = DependencyProperty.Register("AssociatedTo", typeof(ObservableCollection<EntityItem>), typeof(DeviceItem));
+        public static readonly DependencyProperty AssociatedToProperty = DependencyProperty.Register(
+            "AssociatedTo",
+            typeof(ObservableCollection<EntityItem>),
+            typeof(DeviceItem),
+            new PropertyMetadata(null, OnAssociatedToChanged));
+
+        /// <summary>
+        /// Text placed between the names of the associated entities in <see cref="AssociatedToSorting"/>.
+        /// </summary>
+        private const string AssociatedNamesSeparator = ", ";
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// String version of AssociatedTo used for sorting purposes.
+        /// String version of AssociatedTo used for sorting purposes. Its numbers are encoded to
+        /// compare by value, so it is not meant to be displayed. It is recomputed each time
+        /// AssociatedTo is assigned or its content changes.
         /// </summary>
         public string AssociatedToSorting
         {
@@ -67,7 +79,9 @@
         }
 
         /// <summary>
-        /// Entities this device is associated to (io link, doors, ...).
+        /// Entities this device is associated to (io link, doors, ...), in the order they were added.
+        /// Assigning a collection, or changing the assigned one in place, also updates
+        /// AssociatedToSorting.
         /// </summary>
         public ObservableCollection<EntityItem> AssociatedTo
         {
@@ -148,15 +162,9 @@
         /// </summary>
         public void AddAssociatedTo(IList<Guid> guids)
         {
-            ObservableCollection<EntityItem> entityItems = new ObservableCollection<EntityItem>();
-
-            if (AssociatedTo != null)
-            {
-                foreach (EntityItem entityItem in AssociatedTo)
-                {
-                    entityItems.Add(entityItem);
-                }
-            }
+            ObservableCollection<EntityItem> entityItems = AssociatedTo != null
+                ? new ObservableCollection<EntityItem>(AssociatedTo)
+                : new ObservableCollection<EntityItem>();
 
             foreach (var guid in guids)
             {
@@ -166,9 +174,9 @@
             }
 
             // A new collection is assigned rather than adding to the existing one, so the property
-            // value changes and bindings on AssociatedTo are notified.
-            AssociatedTo = new ObservableCollection<EntityItem>(entityItems);
-            RefreshAssociatedToSorting();
+            // value changes and bindings on AssociatedTo are notified. The sorting text is
+            // refreshed once, by the same change.
+            AssociatedTo = entityItems;
         }
 
         /// <summary>
@@ -176,8 +184,8 @@
         /// </summary>
         public void ClearAssociatedTo()
         {
+            // The new collection is a new value, so the sorting text is refreshed as well.
             AssociatedTo = new ObservableCollection<EntityItem>();
-            RefreshAssociatedToSorting();
         }
 
         /// <summary>
@@ -264,24 +272,73 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Follows the newly assigned collection instead of the previous one.
+        /// </summary>
+        private static void OnAssociatedToChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DeviceItem deviceItem = (DeviceItem)d;
+
+            // The previous collection may still be used elsewhere; it no longer concerns this item.
+            if (e.OldValue is ObservableCollection<EntityItem> oldItems)
+            {
+                oldItems.CollectionChanged -= deviceItem.OnAssociatedToCollectionChanged;
+            }
+
+            if (e.NewValue is ObservableCollection<EntityItem> newItems)
+            {
+                newItems.CollectionChanged += deviceItem.OnAssociatedToCollectionChanged;
+            }
+
+            deviceItem.RefreshAssociatedToSorting();
+        }
+
+        private void OnAssociatedToCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshAssociatedToSorting();
+        }
+
         private void RefreshAssociatedToSorting()
         {
-            // One link sorts by its name, several by their count as text; note "10" sorts before
-            // "2".
-            if ((AssociatedTo != null) && (AssociatedTo.Count == 1))
-            {
-                AssociatedToSorting = AssociatedTo[0].Name;
+            ObservableCollection<EntityItem> entityItems = AssociatedTo;
+
+            // Null or empty AssociatedTo sorts as an empty string, ahead of all names.
+            if ((entityItems == null) || (entityItems.Count == 0))
+            {
+                AssociatedToSorting = string.Empty;
                 return;
             }
 
-            if ((AssociatedTo != null) && (AssociatedTo.Count > 1))
-            {
-                AssociatedToSorting = AssociatedTo.Count.ToString();
+            List<string> names = GetSortableNames(entityItems);
+
+            // One link sorts by its name.
+            if (names.Count == 1)
+            {
+                AssociatedToSorting = names[0];
                 return;
             }
 
-            // Null or empty AssociatedTo sorts as an empty string, ahead of all names.
-            AssociatedToSorting = string.Empty;
+            // Several links sort by their count, then by their names. The count is encoded like the
+            // numbers in the names: 2 becomes "112" and 10 becomes "1210", which sorts after it.
+            string sortableCount = ReplaceNumberDigitsWithSortableString(names.Count.ToString());
+            AssociatedToSorting = sortableCount + " " + string.Join(AssociatedNamesSeparator, names);
+        }
+
+        /// <summary>
+        /// Retrieves the names of the entities in alphabetical order, with their numbers encoded to
+        /// compare by value: "Door 2" becomes "Door 112" and "Door 10" becomes "Door 1210".
+        /// </summary>
+        private List<string> GetSortableNames(IEnumerable<EntityItem> entityItems)
+        {
+            List<string> names = new List<string>();
+            foreach (EntityItem entityItem in entityItems)
+            {
+                names.Add(ReplaceNumberDigitsWithSortableString(entityItem.Name ?? string.Empty));
+            }
+
+            // Devices linked to the same entities get the same text, whatever the order of the links.
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return names;
         }
     }
 }
